The station sometimes gets orders it cannot serve. An order for pump 0 or a negative pump number makes the order loop index outside the pump list and fail. A pump number beyond the list is cancelled as "busy". An order for a fuel the pump does not dispense, or for a fuel with no station price, is accepted. Two orders for the same free pump in one reply both get order files. Orders should be checked against the pump, its fuels, its price and other orders before acceptance. Each refusal should have a clear reason and be shown on screen.

Today the `AcceptOrder` branch in `work` decides acceptance with three checks written inline. The first is a pump check that sets `ok` only when `AZSconf.Columns.Length >= od.columnId` and `Columns[od.columnId-1].sost == "5"`. The second is a loop over `AZSconf.Price` that turns `ok` off and clears `gt_price` when a matching fuel has a different price. The third is the file-name check on `od.id`. If all three pass, the order is accepted, moved to fueling, and written as `order_<id>.txt`. Any failure cancels it with `str` as the reason.

The pump check guards only the upper bound. `Columns.Length >= od.columnId` is true for `columnId` 0 or any negative value, so `Columns[od.columnId-1]` is read at index -1 or lower. That throws IndexOutOfRangeException. Nothing in `work` catches it, so it escapes the background thread that runs `work`, and the order loop ends. For a number above the pump count, the check simply leaves `ok` false, and the order is cancelled with the default "ТРК занята". That reason is misleading, because the pump does not exist at all.

The next gap is the fuel. `read_AZSconf` stores, for each pump, the fuel ids it dispenses in `Columns[i].Fuels`. The acceptance code never looks at them. An order for 95 on a pump that only has 92 passes, as long as the pump is in state "5" and the price of 95 matches somewhere at the station. The station then receives an order file asking a pump to deliver a fuel it does not carry. The price loop has a related hole, which its own comment admits: a fuel that has no entry in `Price` does not block the order. The price has then not been checked at all, yet the order goes through.

The last gap is timing within one reply. The pump states come from the `read_AZSconf` call at the top of the pass. The loop over `YaInfo.Orders` then runs without re-reading them. If one reply holds two `AcceptOrder` orders for pump 2 and pump 2 reads "5", both are accepted and both `order_<id>.txt` files are written. The same can happen across passes. After an order is handed over, the station may not have picked up the file yet, so the state line can still say "5" while the service already lists the first order as `Fueling`.

I want the checks moved out of the `switch` into one method, `order_check`. It takes the order and the set of pumps already claimed in this reply. It returns whether the order can be accepted, gives the cancel reason through an out parameter, and reports a price mismatch through a second out parameter. Keeping the checks inline would mean adding four more nested conditions into an already deeply indented branch. The precedence between reasons would then be even harder to read. A separate method also makes the checks testable on their own against a prepared `AZSconf` and order.

The method checks in this order. A pump number outside 1..`Columns.Length` gives "Неверный номер ТРК". A pump in the busy set gives "ТРК занята". A state other than "5" gives "ТРК занята". A fuel missing from the pump's `Fuels` gives "Топливо не отпускается на этой ТРК". The price loop runs after these, independently of them. As before, it turns `ok` off and sets "Неверная цена" for every matching entry whose `glob.val_double` value differs from `od.priceFuel`. The one addition is that it records whether the fuel was found at all. If nothing else has failed and no price entry was found, the order is refused with "Нет цены на топливо". The file-name check stays last and, as now, applies only while `ok` is still true.

Reason precedence needs care so that existing outcomes do not change. In the old code a price mismatch overwrote `str` even when the pump check had failed, and the mismatch cleared `gt_price` regardless. I keep both. The price loop runs whatever the pump checks decided, its reason overrides theirs, and `priceWrong` is set on any mismatch. The caller clears `gt_price` on that flag, so the next pass still reposts the station's prices. The method cannot clear `gt_price` itself because `gt_price` is a local in `work`. That is why the flag exists rather than a comparison on the reason text.

The busy set is a list of column numbers as strings, built just before the order loop. It starts with the `columnId` of every order in the reply whose status is `Fueling`. After a successful `File.WriteAllLines` for an accepted order, that order's pump is added too. I key on `columnId.ToString()` because that is already how the order file records the pump, and it avoids assuming more about the type of `columnId` than the existing code does. A pump whose accept or fueling call fails is not added, because that order is cancelled and the pump stays free for the next order in the reply.

Take a reply with two `AcceptOrder` orders, A and B, for pump 2, which reads "5", with the right fuel and price. Today both are accepted and the folder gets `order_A.txt` and `order_B.txt`. With the change, A is accepted and "2" joins the busy set. B is cancelled with "ТРК занята", and the station sees only `order_A.txt`. Now take an order for `columnId` 0. Today the index -1 throws out of `work`. With the change it is cancelled with "Неверный номер ТРК", and the loop moves on to the next order.

A third case is a pump line "1=92" where the 92 code maps to some fuel id, an order for pump 1 of a different fuel id, and a matching price for that other fuel. Today it is accepted. With the change it is cancelled with "Топливо не отпускается на этой ТРК". A related edge case is a pump listed with no fuels, such as "3" in the pump line. Its `Fuels` is empty, so every order for it is now refused, whereas today it is accepted if the state is "5". A pump that dispenses nothing cannot fill an order, so refusing is right.

Two more edge cases are worth noting. Pump fuel codes that `FuelsID` does not map are stored as whatever it returns, probably an empty string, and will never match a real `od.fuelId`, so orders for them are refused. If the price list has duplicate entries for one fuel, the loop keeps its old behaviour: any mismatching duplicate rejects the order.

The rejection itself becomes visible. Inside the existing `if (!ok)` block, before the cancel request, `vivod` prints "Отказ по заказу <id>: <reason>". The operator sees on screen, and in the hourly log, why an order was cancelled instead of only the generic "ok". The cancel request, its fixed "121" extended id and the date format are unchanged. The same goes for the `Fueling` and default branches, apart from a note that a `Fueling` order's pump now counts as busy.

Comments that the new lines would make false have to follow. These are the text above the `AcceptOrder` case listing the acceptance conditions, the note on the default `str`, and the price comment claiming that a missing fuel does not block the order, which moves into the method in corrected form. `AZSconf.Columns` and `AZSconf.Price` are non-null whenever the order loop runs, because the poll only happens after a successful `read_AZSconf`, which fills both.

A test should pin down several things. Pump numbers 0, -1 and `Length + 1` give "Неверный номер ТРК" without throwing. A second order for the same pump in one reply is refused once the first one's file is written. A `Fueling` order's pump blocks a new `AcceptOrder` even when its state is "5". A fuel missing from the pump or from the price list is refused with its own text. A price mismatch on an unknown pump still reports "Неверная цена" and sets the flag.

@@ -200,6 +200,15 @@
 
                         if (YaInfo.Orders != null)
                         {
+                            // Pumps that already carry an order in this reply. A pump with a
+                            // Fueling order is taken even if the station still reports it free,
+                            // for example while its order file has not been picked up yet, and a
+                            // pump that gets an order file in this pass is added below, so a
+                            // second AcceptOrder for the same pump in one reply is refused.
+                            List<string> busyColumns = new List<string>();
+                            foreach (Order ord in YaInfo.Orders)
+                                if (ord.status == "Fueling" && !busyColumns.Contains(ord.columnId.ToString()))
+                                    busyColumns.Add(ord.columnId.ToString());
                             int i;
                             for (i = 0; i < YaInfo.Orders.Count; i++)
                             { 
@@ -208,51 +217,27 @@
                                 vivod("Заказ " + od.litre.ToString());
                                 vivod(od.status);
 
-                                // Default cancel reason. The checks below replace it with a more
-                                // specific text when they are the ones that fail.
+                                // Default cancel reason. For AcceptOrder, `order_check` replaces it
+                                // with the text of the check that fails.
                                 string str = "ТРК занята";
                                 switch (od.status)
                                 {
-                                    // An order is accepted only if the pump is in state "5", the
-                                    // price matches the station's price for that fuel, the id is
-                                    // usable in a file name, and both the accept and fueling calls
-                                    // succeed. Any failure cancels the order with `str` as the
-                                    // reason.
+                                    // An order is accepted only if `order_check` finds the pump
+                                    // number valid, the pump free and in state "5", the fuel
+                                    // dispensed on that pump with a matching station price, and
+                                    // the id usable in a file name, and both the accept and
+                                    // fueling calls succeed. Any failure cancels the order with
+                                    // `str` as the reason.
                                     case ("AcceptOrder"):
                                         bool ok=false;
+                                        bool priceWrong;
                                         #region Разрешить заказ
 
-                                        //Проверка ТРК
-                                        if (AZSconf.Columns.Length >= od.columnId)
-                                            if (AZSconf.Columns[od.columnId-1].sost == "5")
-                                            {
-                                                // `columnId` is 1-based, so `columnId` 3 checks
-                                                // `Columns[2]`; only a state of "5" lets `ok` become
-                                                // true.
-                                                ok = true;
-                                            } 
-                                                //Проверка цены
-                                        for (int b = 0; b < AZSconf.Price.Length; b++)
-                                            if (AZSconf.Price[b].Fuel == od.fuelId)
-                                                if (!(glob.val_double(AZSconf.Price[b].Price) == od.priceFuel))
-                                                {
-                                                    // A price mismatch also clears `gt_price`, so the
-                                                    // station's prices are reposted on the next pass. A
-                                                    // fuel not present in `Price` does not block the
-                                                    // order.
-                                                    ok = false;
-                                                    str = "Неверная цена";
-                                                    gt_price = "";
-                                                }
-                                        //Проверка номера заказа для имени файла
-                                        if (ok && !order_file_name_ok(od.id))
-                                        {
-                                            // The id becomes part of the order file name below, so
-                                            // an id with path or invalid characters is rejected
-                                            // before the service is told the order is accepted.
-                                            ok = false;
-                                            str = "Неверный номер заказа";
-                                        }
+                                        ok = order_check(od, busyColumns, out str, out priceWrong);
+                                        // A price mismatch clears `gt_price` even when another
+                                        // check also fails, so the station's prices are reposted
+                                        // on the next pass.
+                                        if (priceWrong) gt_price = "";
                                         if (ok)
                                             if (get_zapros(String.Format("/api/orders/accept?orderId={0}", od.id), false))
                                                 if (get_zapros(String.Format("/api/orders/fueling?orderId={0}", od.id), false))
@@ -273,6 +258,9 @@
                                                     // becomes "5050" kopecks, sum 1010 becomes "101000",
                                                     // and 20 litres becomes "20000" ml.
                                                     File.WriteAllLines(g_Base.PathASU + String.Format("\\order_{0}.txt", od.id), str1, Encoding.GetEncoding(1251));
+                                                    // The pump now has an order waiting at the station, so
+                                                    // later orders for it in this reply are refused.
+                                                    busyColumns.Add(od.columnId.ToString());
 
 
                                                 }
@@ -300,6 +288,7 @@
                                         // fixed text "121".
                                         if (!ok)
                                         {
+                                            vivod("Отказ по заказу " + od.id + ": " + str);
                                             get_zapros(String.Format("/api/orders/canceled?orderId={0}&reason={1}&extendedOrderId={2}&extendedDate={3}",
                                                    od.id, str, "121", DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")), false);
                                         }
@@ -312,7 +301,8 @@
                                         #endregion
                                     // While an order is fueling, `read_order` looks for the
                                     // station's completion file for this id, and a volume of 0
-                                    // litres is posted on every pass.
+                                    // litres is posted on every pass. Its pump counts as busy for
+                                    // AcceptOrder orders in the same reply.
                                     case ("Fueling"):
                                         #region Fueling
                                         read_order(od.id); //Проверить, если выдача топлива завершилась
@@ -1021,6 +1011,75 @@
             return id.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        //Проверка заказа перед разрешением по последним данным АЗС
+        private bool order_check(Order od, List<string> busyColumns, out string reason, out bool priceWrong)
+        {
+            // Returns true when the order can be handed to the station. Otherwise `reason` holds
+            // the cancel text for the service. `priceWrong` reports a price mismatch even when an
+            // earlier check already failed, because the caller reposts prices on it.
+            reason = "ТРК занята";
+            priceWrong = false;
+            bool ok = true;
+
+            //Проверка номера ТРК
+            // `columnId` is 1-based, so `columnId` 3 checks `Columns[2]`. A number outside
+            // 1..Columns.Length is refused instead of indexing past the array.
+            if (od.columnId < 1 || od.columnId > AZSconf.Columns.Length)
+            {
+                ok = false;
+                reason = "Неверный номер ТРК";
+            }
+            //Проверка занятости ТРК другим заказом
+            else if (busyColumns.Contains(od.columnId.ToString()))
+            {
+                ok = false;
+                reason = "ТРК занята";
+            }
+            //Проверка состояния ТРК: принимаем только при "5"
+            else if (AZSconf.Columns[od.columnId - 1].sost != "5")
+            {
+                ok = false;
+                reason = "ТРК занята";
+            }
+            //Проверка, что ТРК отпускает это топливо
+            else if (Array.IndexOf(AZSconf.Columns[od.columnId - 1].Fuels, od.fuelId) < 0)
+            {
+                ok = false;
+                reason = "Топливо не отпускается на этой ТРК";
+            }
+
+            //Проверка цены
+            // A mismatch overrides any earlier reason. A fuel with no price at the station cannot
+            // be checked, so it is refused when nothing else has failed.
+            bool priceFound = false;
+            for (int b = 0; b < AZSconf.Price.Length; b++)
+                if (AZSconf.Price[b].Fuel == od.fuelId)
+                {
+                    priceFound = true;
+                    if (!(glob.val_double(AZSconf.Price[b].Price) == od.priceFuel))
+                    {
+                        ok = false;
+                        reason = "Неверная цена";
+                        priceWrong = true;
+                    }
+                }
+            if (ok && !priceFound)
+            {
+                ok = false;
+                reason = "Нет цены на топливо";
+            }
+
+            //Проверка номера заказа для имени файла
+            // The id becomes part of the order file name, so an id with path or invalid
+            // characters is rejected before the service is told the order is accepted.
+            if (ok && !order_file_name_ok(od.id))
+            {
+                ok = false;
+                reason = "Неверный номер заказа";
+            }
+            return ok;
+        }
+
         private void get_len(long s, string n)
         {
             long time = DateTime.Now.Ticks - s;
